When one report from the bank fails to import, the service gives up on the rest of that bank account. It sets the failed report's status and logs the account error. Every later report for the account then stays untouched until someone fixes the failing one, even when the later reports are perfectly importable.

Add an opt-in setting, `parmContinueAfterReportError`, that lets the import skip past a failed report and keep importing the account's remaining reports. The account should still be reported as having an error, exactly once. When the setting is off, behaviour must stay exactly as it is today.

Today `processBankAccount` selects the account's reports that are neither processed nor consolidated, ordered by `Sequence`, and imports each one inside an X++-style try block. If `runImport` throws, the catch block does four things in order. It stores the exception, restores the try level, aborts the transaction, and rethrows at once if `tryNesting` is non-zero. Otherwise it sets `error = true` and rethrows anyway.

The inner finally still runs. It calls `accountReport.setStatus(error, !error, ...)` in its own small transaction, so the failed report gets its status recorded. After that the exception leaves `processBankAccount`. It reaches the catch around `this.processBankAccount(bankAccountTable)` in `processImplementation`, which logs the `DLWIC00088` error with the account id and moves on to the next bank account.

So the first failing report always ends the loop over that account's reports. That is a sensible default, because reports are imported in sequence order. But it means one bad or duplicate report blocks every later report of the account on every run. There is also a private `accountHasError` field that nothing sets or reads. That is a natural hook for remembering that an account had a failure without leaving the loop.

I want an opt-in switch. When it is on, the catch records the failure and does not rethrow, so the `while` loop continues with the next report. When it is off, the catch keeps its `throw;`.

I also keep the existing `if (tryNesting != 0) throw;` ahead of this logic. When the service runs inside an outer transaction, the `ttsabort` has already cancelled that outer work. Continuing would be wrong, so that path must still propagate regardless of the setting.

Where should the setting come from? The data contract is a separate class, and `process` currently reads only `parmProcessBankStatementsAfterImport` from it. I do not want to widen the contract here. The caller constructs the service itself and calls `process(contract)` on it, so a setting on the service is enough.

I store it in a private `NoYes` field and expose it through a getter/setter pair named `parmContinueAfterReportError`. That matches the X++ parm convention, and it does not overwrite anything the contract sets. The field starts at the enum's zero value. The check compares against `NoYes.NoYes_Yes`, so an unset field behaves like "no". Existing callers that never touch the setting therefore keep today's behaviour without any explicit initialisation.

The account must still be flagged. If the loop no longer throws, `processImplementation` would see a clean return and log nothing. To handle this, `processBankAccount` resets `accountHasError` to false at its start, next to `error` and `exception`. The catch sets it to true whenever a report fails, in both modes. Right after `this.processBankAccount(bankAccountTable)` returns, `processImplementation` checks the flag. If it is set, it logs the same `DLWIC00088` message built from `AccountID`, the way the existing catch does.

In the rethrow mode that line is never reached, because the exception jumps straight to the catch. So the account gets exactly one `DLWIC00088` message either way, never two.

I deliberately reuse the existing label rather than invent new text. The per-report details are already captured by `setStatus`, which receives the infolog data. Introducing a label I cannot vouch for would be worse than repeating the account-level message the operators already know.

Here is an example. Take an account with three unprocessed reports at sequences 1, 2 and 3, where report 2 fails in `runImport`.

Under the current lines:
- Report 1 is imported and gets status `setStatus(false, true, …)`.
- Report 2 gets `setStatus(true, false, …)`.
- The exception leaves the loop, so report 3 is never attempted.
- One `DLWIC00088` error appears for the account.

With the setting off, the new lines give exactly the same result, because the catch still rethrows after setting the flag.

With the setting on:
- Report 1 is imported as before.
- Report 2 is marked with error, the catch swallows the exception, and the loop fetches report 3.
- Report 3 is imported and gets `setStatus(false, true, …)`.
- After the loop, the flag triggers one `DLWIC00088` error for the account.
- The next bank account follows as usual.

If all three reports succeed, the flag stays false and no error is logged, in either mode.

Some edge cases. The `error` local is already reset to false at the top of each iteration, so a failure does not leak into the next report's status. `TryStart`, `delprefix` and the retry-count handling are done per iteration inside the loop, so continuing does not unbalance them.

The `ttsabort` in the catch runs before the decision not to rethrow. The failed report's import is therefore rolled back as it is today. The status update in the finally still has its own `ttsbegin`/`ttscommit`.

The optional `processBankAccountStatement` call happens inside `runImport`, within that same transaction. A failed report therefore triggers no statement processing, and a later successful report does, just as a successful first report would today.

A test should pin down four things:
- With the setting off, a failure in the second of three reports leaves the third unprocessed and logs one account error.
- With it on, the third report is imported and marked processed, and exactly one account error is logged.
- When nothing fails, no account error is logged in either mode.
- Running with a non-zero `tryNesting` still propagates the exception even with the setting on.

@@ -15,6 +15,9 @@
         public static readonly int __k_DLWICBankCodaImportServiceId;
         private DLWICParameters isabelParameters;
         private bool accountHasError;
+        // When set to Yes, a failing account report does not stop the import of the
+        // remaining reports of the same bank account; the account is still reported as failed.
+        private NoYes continueAfterReportError;
 
         public DLWICAccountReport accountReport;
         
@@ -173,6 +176,14 @@
                             {
                                 PredefinedFunctions.EnterTryBlock();
                                 this.processBankAccount(bankAccountTable);
+                                if (this.accountHasError)
+                                {
+                                    object[] args_2 = new object[]
+                                    {
+                                        bankAccountTable.AccountID
+                                    };
+                                    Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIC", "DLWIC00088"), args_2));
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -254,6 +265,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BRALERIXIsabelConnector\\AxClass_DLWICBankCodaImportService.xpp", "Dynamics.AX.Application.DLWICBankCodaImportService::processBankAccount", 69u);
                 error = false;
                 exception = null;
+                this.accountHasError = false;
                 this.accountReport.Search(accountReport.__tablehandle());
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accountReport, DLWICAccountReport.__k_BankAccount_ID), new valueNode(_bankAccountTable.IBAN), BinOp.Equal), PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(accountReport, DLWICAccountReport.__k_Processed_ID)), BinOp.LogicalAnd),
                                             PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(accountReport, DLWICAccountReport.__k_Consolidated_ID)), BinOp.LogicalAnd),
@@ -291,7 +303,11 @@
                                 }
 
                                 error = true;
-                                throw;
+                                this.accountHasError = true;
+                                if (this.continueAfterReportError != NoYes.NoYes_Yes)
+                                {
+                                    throw;
+                                }
                             }
                         }
                         finally
@@ -384,6 +400,23 @@
         
         }
 
+        /// <summary>
+        /// Gets whether the import continues with the next account report after a report fails.
+        /// </summary>
+        public NoYes parmContinueAfterReportError()
+        {
+            return this.continueAfterReportError;
+        }
+
+        /// <summary>
+        /// Sets whether the import continues with the next account report after a report fails.
+        /// </summary>
+        public NoYes parmContinueAfterReportError(NoYes _continueAfterReportError)
+        {
+            this.continueAfterReportError = _continueAfterReportError;
+            return this.continueAfterReportError;
+        }
+
         private Stack<int> getCallStack(string methodName)
         {
             if (callStacks == null)
